Nothing stops two home page dialogs from being open at once, such as the daily bonus with the sale dialog over it, or a dialog over the create-player screen. Closing either one gives home page input back right away, even while the other still covers the page, so taps can reach home buttons under a dialog. Escape also closes dialogs in a fixed order (daily bonus, settings, sale, exit), not the one the player sees on top. Home input should come back only when nothing covers the home page any more, and Escape should close the most recently opened dialog first.

The home page dialogs are handled the same way today. ShowDailyBonusMenu, ShowSettingMenu, ShowSaleMenu and ShowExitMenu each call disableControl on DalneroClass_HomePageMenu and show their prefab. Hide_DailyBonus, HideSettingMenu, HideSaleMenu and HideExitMenu each hide their menu and then call enableControl with no condition. ShowCreateNameMenu also disables home input. Nothing in these methods checks whether another dialog is already up, so dialogs can stack. Once they stack, the first Hide re-enables the home page while the other dialog is still on screen.

Escape has the same blind spot. In the HomePage state, Update checks DailyBonus, SettingMenu, SaleMenu and ExitGameMenu instances in that order and closes the first one that exists. It has no idea which dialog is on top. Suppose the daily bonus is shown first and the sale dialog is shown over it. Today the first Escape closes the daily bonus underneath. If that path goes through Hide_DailyBonus, the home page becomes clickable again while the sale dialog is still covering it.

The root problem is that this class, the one that opens these dialogs, keeps no record of which ones it opened or in what order. My fix is for the class to keep that record itself. I introduce a small private enum for the four dialogs and a list of open dialogs, oldest first. Each dialog Show method moves its entry to the end of the list once its menu is shown, and each Hide method removes its entry. Home input is given back only when no live entry is left and no create-player screen exists. Escape now takes the last live entry as the dialog on top.

I considered using the static instances alone, with no list. A Hide would re-enable input only if no other dialog instance is non-null. That could not tell which dialog is on top, so it would not fix Escape. It would also be fragile within a single frame. Right after hide() runs, the menu's own instance is probably still set until Unity finishes destroying it at the end of the frame. The list avoids both problems, because the closing Hide drops its own entry explicitly before it checks for others.

I also considered the opposite: trusting the list alone. That is risky too. These dialogs can probably be closed by paths that never reach this class, such as their own close buttons or the main menu manager. A stale entry would then keep home input disabled forever. So an entry counts only while its menu instance still exists. The lookup for the top dialog walks the list from the end and drops any entry whose instance is gone. A dialog closed some other way therefore falls out of the list by the next check.

The create-player screen has no Hide here, so I do not put it in the list. Instead, its instance being non-null keeps home input disabled. This matches what Update already assumes: it skips all home-page dialog handling while DalneroClass_CreatePlayersMenu.instance exists. That design only works if the screen is destroyed once the name is entered, so I take it that it probably is. For the same reason, its own close path probably restores home input. Nothing here does that after ShowCreateNameMenu, and the single-screen flow works today, so this is probably already in place, though it is worth checking.

For Escape, the home-page branch first asks for the top tracked dialog. If nothing tracked is live, it falls back to the old fixed order, using a small array of the four dialogs in that order. That way a dialog that was opened without going through this class is still closed as before. Closing a dialog goes through a switch that makes exactly the calls Update makes today. Daily bonus, settings and sale go to DalneroClass_MainMenuManagerMenu (dalneroFunc_hideDailyBonus, hideSetting, dalneroFunc_hideSale), and the exit dialog goes to HideExitMenu. If nothing is open at all, Escape still calls ShowExitMenu. The Terrace full-screen check and the create-player guard in front of this part stay exactly where they are.

Here is the daily bonus then sale example under the new code. ShowDailyBonusMenu leaves the list as [DailyBonus] and ShowSaleMenu makes it [DailyBonus, Sale]. The first Escape finds Sale on top and calls dalneroFunc_hideSale. That probably reaches HideSaleMenu, which removes Sale. DailyBonus is still live, so enableControl is not called. The second Escape closes the daily bonus, and the list becomes empty. DalneroClass_CreatePlayersMenu.instance is null, so the home page gets its input back. Under the present code, the first press would close the daily bonus, and the home page would become active under the sale dialog.

The single-dialog case must not change at all. With only settings open, the list is [Setting]. HideSettingMenu removes it, finds nothing else, and calls enableControl exactly as it does now. If a Hide is called for a dialog that was never recorded, the removal does nothing, and the behaviour is the same as today whenever nothing else is open. If a dialog is shown again while it is already open, it moves to the top rather than appearing twice, so one Hide always clears it.

One case stays imperfect. Another path might close a dialog and, in the same frame, a Hide for a different dialog might run. The first dialog's instance may still be set until the end of the frame, so home input would stay disabled for that moment. The next Hide or Escape would drop the dead entry. I think this is acceptable, because every other choice reintroduces input under a visible dialog.

The Hide methods keep their Resources.UnloadUnusedAssets and GC.Collect calls and their existing order. Only the unconditional enableControl block is replaced by the call that releases control. HidePopWindow is untouched, since it never involved home input. The list is a private field, so Unity does not serialize it, and no scene or saved data depends on it. The public flags and every public method name stay the same. Other classes set the flags and call HideExitMenu directly, and all of that still works.

Several comments become false and need mending. The file header says the Hide methods simply give input back. The doc comments on Hide_DailyBonus, HideSaleMenu and HideSettingMenu say they restore input, as do the notes on ShowDailyBonusMenu, ShowSaleMenu and ShowSettingMenu. The Escape comment names a fixed closing order. Each of these now describes the conditional restore or the newest-first order. The new list type needs System.Collections.Generic.

A test should show two dialogs and then hide the lower one, and check that home input stays disabled. It should then check that Escape closes the most recently shown dialog first. It should also cover a dialog destroyed outside this class, checking that home input is restored after the remaining one closes, and it should confirm that a lone dialog still restores input on close.

@@ -3,11 +3,13 @@
  * and frees unused resources. It then loads the target prefab from Resources if that menu's static
  * instance is null, and shows it. Dialog-style Show methods (daily bonus, exit, settings, sale,
  * create player) only disable home page input and lay the dialog on top; the matching Hide methods
- * give that input back. Full-screen switches also keep the shared public bar shown. The public
- * flags record which overlay is open, so Update can map Escape to closing the most specific layer
- * first and otherwise step back through game states.
+ * give that input back once no other dialog is left open over the home page. Full-screen switches
+ * also keep the shared public bar shown. The public flags record which overlay is open, so Update
+ * can map Escape to closing the most specific layer first (for home page dialogs, the one opened
+ * last) and otherwise step back through game states.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class DalneroClass_ControlInMainMenu : MonoBehaviour  {
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy; Update reads the flags below through this reference
@@ -43,6 +45,126 @@
 	public GameObject CareerModeMenuObj;
 	
 	/// <summary>
+	/// The home page dialogs that disable home page input. None stands for "no dialog".
+	/// </summary>
+	enum HomeDialog { None, DailyBonus, Setting, Sale, Exit }
+	
+	/// <summary>
+	/// Order in which Escape closes dialogs that were not opened through this class.
+	/// </summary>
+	static readonly HomeDialog[] homeDialogEscapeOrder = { HomeDialog.DailyBonus, HomeDialog.Setting, HomeDialog.Sale, HomeDialog.Exit };
+	
+	/// <summary>
+	/// Dialogs opened through the Show methods here, oldest first. The last live entry is the one
+	/// on top: Escape closes it first, and home input comes back only when no live entry is left.
+	/// </summary>
+	List<HomeDialog> openHomeDialogs = new List<HomeDialog>();
+	
+	/// <summary>
+	/// True while the menu behind the given dialog still exists.
+	/// </summary>
+	bool isHomeDialogAlive(HomeDialog dialog)
+	{
+		switch(dialog)
+		{
+			case HomeDialog.DailyBonus:
+				return DalneroClass_DailyBonus_Menu.instance!=null;
+			case HomeDialog.Setting:
+				return DalneroClass_SettingMenu.instance!=null;
+			case HomeDialog.Sale:
+				return DalneroClass_SaleMenu.instance!=null;
+			case HomeDialog.Exit:
+				return DalneroClass_ExitGameMenu.instance!=null;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Puts the dialog on top of the open list; showing an open dialog again moves it to the top.
+	/// </summary>
+	void RememberHomeDialog(HomeDialog dialog)
+	{
+		openHomeDialogs.Remove(dialog);
+		openHomeDialogs.Add(dialog);
+	}
+	
+	/// <summary>
+	/// Returns the most recently opened dialog whose menu still exists, or None. Entries whose menu
+	/// is gone were closed some other way and are dropped.
+	/// </summary>
+	HomeDialog TopHomeDialog()
+	{
+		for(int i=openHomeDialogs.Count-1;i>=0;i--)
+		{
+			if(isHomeDialogAlive(openHomeDialogs[i]))
+			{
+				return openHomeDialogs[i];
+			}
+			openHomeDialogs.RemoveAt(i);
+		}
+		return HomeDialog.None;
+	}
+	
+	/// <summary>
+	/// Escape fallback: the first existing dialog in homeDialogEscapeOrder, or None.
+	/// </summary>
+	HomeDialog FirstLiveHomeDialog()
+	{
+		for(int i=0;i<homeDialogEscapeOrder.Length;i++)
+		{
+			if(isHomeDialogAlive(homeDialogEscapeOrder[i]))
+			{
+				return homeDialogEscapeOrder[i];
+			}
+		}
+		return HomeDialog.None;
+	}
+	
+	/// <summary>
+	/// Closes one dialog the way Escape always has: through the main menu manager, or through
+	/// HideExitMenu for the exit dialog.
+	/// </summary>
+	void CloseHomeDialog(HomeDialog dialog)
+	{
+		switch(dialog)
+		{
+			case HomeDialog.DailyBonus:
+				DalneroClass_MainMenuManagerMenu.instance.dalneroFunc_hideDailyBonus();
+				break;
+			case HomeDialog.Setting:
+				DalneroClass_MainMenuManagerMenu.instance.hideSetting();
+				break;
+			case HomeDialog.Sale:
+				DalneroClass_MainMenuManagerMenu.instance.dalneroFunc_hideSale();
+				break;
+			case HomeDialog.Exit:
+				HideExitMenu();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Drops the closed dialog and gives home page input back, unless another dialog opened here or
+	/// the create-player screen is still up.
+	/// </summary>
+	void ReleaseHomeControl(HomeDialog closed)
+	{
+		openHomeDialogs.Remove(closed);
+		if(TopHomeDialog()!=HomeDialog.None)
+		{
+			return;
+		}
+		if(DalneroClass_CreatePlayersMenu.instance!=null)
+		{
+			return;
+		}
+		if(DalneroClass_HomePageMenu.instance!=null)
+		{
+			 DalneroClass_HomePageMenu.instance. enableControl();
+		}
+	}
+	
+	/// <summary>
 	/// Publishes the instance in Awake, which Unity runs before any Start in the scene.
 	/// </summary>
 	void Awake () {		
@@ -50,19 +172,17 @@
 	}
 	
 	/// <summary>
-	/// Closes the dialog opened by ShowDailyBonusMenu and re-enables the home page input it
-	/// disabled. Each Hide method ends by unloading unused assets and forcing a collection, so the
-	/// closed UI's memory can be released.
+	/// Closes the dialog opened by ShowDailyBonusMenu and gives back the home page input it
+	/// disabled, unless another home dialog or the create-player screen is still up. Each Hide
+	/// method ends by unloading unused assets and forcing a collection, so the closed UI's memory
+	/// can be released.
 	/// </summary>
 	public void Hide_DailyBonus() {				
 		if(DalneroClass_DailyBonus_Menu.instance!=null)
 		{	DalneroClass_DailyBonus_Menu.instance.hide();
 		}
 		
-		if(DalneroClass_HomePageMenu.instance!=null)
-		{
-			 DalneroClass_HomePageMenu.instance. enableControl();
-		}
+		ReleaseHomeControl(HomeDialog.DailyBonus);
 		
 		Resources.UnloadUnusedAssets();	
 		System.GC.Collect();
@@ -80,10 +200,7 @@
 			}	
 	
 		
-		if(DalneroClass_HomePageMenu.instance!=null)
-		{
-			 DalneroClass_HomePageMenu.instance. enableControl();
-		}
+		ReleaseHomeControl(HomeDialog.Exit);
 		
 		Resources.UnloadUnusedAssets();	 
 		System.GC.Collect();
@@ -105,7 +222,7 @@
 	
 	/// <summary>
 	/// Counterpart of ShowSaleMenu: hides the sale menu and restores the home page input that
-	/// ShowSaleMenu disabled.
+	/// ShowSaleMenu disabled, once no other home dialog is left open.
 	/// </summary>
 	public void HideSaleMenu() {
 	 
@@ -113,16 +230,14 @@
 		{ DalneroClass_SaleMenu.instance.hide();
 		
 		}
-		if(DalneroClass_HomePageMenu.instance!=null)
-		{
-			 DalneroClass_HomePageMenu.instance. enableControl();
-		}
+		ReleaseHomeControl(HomeDialog.Sale);
 		Resources.UnloadUnusedAssets();	
 		System.GC.Collect();
 	}
 	
 	/// <summary>
-	/// Counterpart of ShowSettingMenu: hides settings and restores home page input.
+	/// Counterpart of ShowSettingMenu: hides settings and restores home page input once no other
+	/// home dialog is left open.
 	/// </summary>
 	public void HideSettingMenu() {
 	
@@ -130,10 +245,7 @@
 		{DalneroClass_SettingMenu.instance.hide();
 	 
 		}
-		if(DalneroClass_HomePageMenu.instance!=null)
-		{
-			 DalneroClass_HomePageMenu.instance. enableControl();
-		}
+		ReleaseHomeControl(HomeDialog.Setting);
 
 		Resources.UnloadUnusedAssets();	
 		System.GC.Collect();
@@ -236,7 +348,8 @@
 	
 	/// <summary>
 	/// Dialog over the home page: the observer gets the window name first, then home input is
-	/// disabled before the prefab loads. Hide_DailyBonus restores the input.
+	/// disabled before the prefab loads. Hide_DailyBonus restores the input once no other home
+	/// dialog is left open.
 	/// </summary>
 	public void ShowDailyBonusMenu()
 	{
@@ -258,6 +371,7 @@
 		if(DalneroClass_DailyBonus_Menu.instance!=null)
 		{
 			DalneroClass_DailyBonus_Menu.instance.show();
+			RememberHomeDialog(HomeDialog.DailyBonus);
 		}
 		
 		
@@ -279,6 +393,7 @@
 		if(DalneroClass_ExitGameMenu.instance!=null)
 		{
 				DalneroClass_ExitGameMenu.instance.show();
+				RememberHomeDialog(HomeDialog.Exit);
 		}
 		
 		if(DalneroClass_HomePageMenu.instance != null)
@@ -492,7 +607,8 @@
 	}
 	
 	/// <summary>
-	/// Disables home page input before loading the sale prefab; HideSaleMenu undoes this.
+	/// Disables home page input before loading the sale prefab; HideSaleMenu undoes this once no
+	/// other home dialog is left open.
 	/// </summary>
 	public void ShowSaleMenu()
 	{
@@ -509,6 +625,7 @@
 		if(DalneroClass_SaleMenu.instance!=null)
 		{
 			DalneroClass_SaleMenu.instance.show();
+			RememberHomeDialog(HomeDialog.Sale);
 		}
 		
 	}
@@ -710,7 +827,7 @@
 	
 	/// <summary>
 	/// Settings dialog: after the observer call, home page input is disabled before the prefab
-	/// loads, and HideSettingMenu restores it.
+	/// loads, and HideSettingMenu restores it once no other home dialog is left open.
 	/// </summary>
 	public void ShowSettingMenu()
 	{
@@ -732,6 +849,7 @@
 		if(DalneroClass_SettingMenu.instance!=null)
 		{
 			DalneroClass_SettingMenu.instance.show();
+			RememberHomeDialog(HomeDialog.Setting);
 		}
 		
 	}
@@ -860,29 +978,24 @@
 				
 				// On the home page the full-screen item closes first. Home-page pop-ups are
 				// handled only when no create-player screen exists, so the name entry cannot be
-				// dismissed with back. Pop-ups are closed one per press in the order daily bonus,
-				// settings, sale, exit; with none open, back opens the exit dialog.
+				// dismissed with back. Pop-ups are closed one per press, the one opened last
+				// first; dialogs not opened through this class follow in the order daily bonus,
+				// settings, sale, exit. With none open, back opens the exit dialog.
 				if(DalneroClass_Terrace.isFullScreenSmallShowing())
 				{
 					DalneroClass_Terrace.hideFullScreenSmall();
 				}
 				else if(DalneroClass_CreatePlayersMenu.instance==null)
 				{
-					if(DalneroClass_DailyBonus_Menu.instance!=null)
+					HomeDialog topDialog = TopHomeDialog();
+					if(topDialog==HomeDialog.None)
 					{
-						DalneroClass_MainMenuManagerMenu.instance.dalneroFunc_hideDailyBonus();
+						topDialog = FirstLiveHomeDialog();
 					}
-					else if(DalneroClass_SettingMenu.instance != null)
+					
+					if(topDialog!=HomeDialog.None)
 					{
-						DalneroClass_MainMenuManagerMenu.instance.hideSetting();
-					}
-					else if(DalneroClass_SaleMenu.instance != null)
-					{	
-						DalneroClass_MainMenuManagerMenu.instance.dalneroFunc_hideSale();
-					}
-					else if(DalneroClass_ExitGameMenu.instance!=null)
-					{
-						HideExitMenu();
+						CloseHomeDialog(topDialog);
 					}
 					else
 					{
